When the working dock layout file is long enough to look valid but its contents cannot be read, the backup screen restores no layout at all, and the user's tooltip preference is not applied to the dock panes either. An unreadable layout file should be treated like a missing one: the screen comes up with its initial layout and the tooltip setting is respected. Healthy layout files must load as before.

DockSettingLoad decides whether a saved layout exists by looking only at the file's presence and size. A missing file, or one under 100 bytes, leads to LoadComponentSettings; anything else goes straight to LoadFromXML. The size check already suggests that a stub of a file is not worth trusting, but it says nothing about whether the XML inside a larger file can be parsed. If LoadFromXML throws, control leaves the block at that point, so the initial layout is never requested and the SetTooltipEnable call that follows never runs. One bad file therefore costs the user two things, and the second has nothing to do with the layout.

Take a layout file of 4000 bytes that breaks off in the middle of an element. Today both halves of the condition are false, the else branch calls LoadFromXML, that call probably throws on the malformed XML, and neither LoadComponentSettings nor SetTooltipEnable is reached. With the change, the failed read makes the condition true, LoadComponentSettings runs, and the tooltip setting is applied after it. An intact file of 4000 bytes loads once, the condition is false, the fallback is skipped and the tooltip step follows, just as it does now.

I want the unreadable case to join the existing fallback instead of growing its own. So I put the read into a small private method that answers whether it succeeded, and make that the last term of the existing condition. Short-circuit evaluation keeps the order right: a missing or 60-byte file never reaches the read. Raising the 100-byte threshold would not help, because no size proves that the content is sound. Moving only the tooltip call out of the way would rescue the preference but still leave the screen without its initial layout.

The read method catches Exception broadly, because the failure could be a parse error, a locked file or a deserialization problem, and the answer is the same for each: there is no usable saved layout. One uncertainty is that LoadFromXML may have altered some panes before it throws. LoadComponentSettings runs afterwards, so it probably puts them back, but that should be checked against a file that is valid XML with wrong content. A failure inside LoadComponentSettings itself still skips the tooltip step, as it does now, and I leave that alone. The form calls DockSettingLoad without using any result, so its signature stays as it is.

A test should cover four files: absent, under 100 bytes, over 100 bytes but truncated, and healthy. The first three should end in the initial layout and the last in the saved one, with the tooltip preference applied in all four. The truncated file matters most, since it is the one whose outcome changes. The comment above the condition also needs to mention the unreadable file, otherwise it would describe only part of the rule.

@@ -193,19 +193,14 @@
             {
 
                 FileInfo tmpFileInfo = new FileInfo(datafile);
-                // A missing file, or one under 100 bytes, counts as having no saved layout, and
-                // the manager falls back to its component settings under the SettingsKey set in
-                // InitializeComponent.
-                if (tmpFileInfo.Exists == false || tmpFileInfo.Length < 100)
+                // A missing file, one under 100 bytes, or one that cannot be read counts as having
+                // no saved layout, and the manager falls back to its component settings under the
+                // SettingsKey set in InitializeComponent.
+                if (tmpFileInfo.Exists == false || tmpFileInfo.Length < 100 || !this.TryLoadDockLayout(datafile))
                 {
                     //初期配置復元
                     this.ultraDockManager1.LoadComponentSettings();
                 }
-                else
-                {
-                    //ドッキング設定データがあれば読み込む。
-                    this.ultraDockManager1.LoadFromXML(datafile);
-                }
 
                 //tooltip初期表示設定
                 UtilityDockMan.SetTooltipEnable(this.ultraDockManager1, ConfigManager.GetInstance().Setting.IsTooltipShow);
@@ -228,6 +223,24 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the layout file cannot be read, so that the caller can restore the
+        /// initial layout instead.
+        /// </summary>
+        private bool TryLoadDockLayout(string datafile_)
+        {
+            try
+            {
+                //ドッキング設定データがあれば読み込む。
+                this.ultraDockManager1.LoadFromXML(datafile_);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
